Keeping the system awake does not reliably stop when the last application lets go. Windows ties a continuous execution state to the thread that set it. Requests to keep the system awake, and requests to let it sleep again, arrive on whatever thread the caller happens to use. A release made on another thread never clears the flag the earlier request left behind. The system should be kept awake exactly while some application asks for it, whichever threads the calls come from. Shutting the service down should also drop every such request cleanly.

Today the keep-awake bookkeeping is a set of application guids guarded by a lock. After every change, `ApplyExecutionState` computes either `EsContinuous | EsSystemRequired` or `EsContinuous` alone. It then calls `SetThreadExecutionState` directly on the caller's thread. The arithmetic is right, but the place where the call happens is wrong.

The continuous flag is per-thread state in Windows. Suppose application A registers on pool thread 1, so thread 1 ends up holding continuous plus system-required. Later A is removed on pool thread 2, and thread 2 gets continuous only. Thread 1 still carries its system-required flag, and nothing in the code will ever clear it. The flag stays until that pool thread happens to exit, or until some later call lands on thread 1 again by luck.

So with one app, two calls on two threads can keep the machine awake indefinitely, although the set is empty. The comment in `ApplyExecutionState` says that removing the last app lets the system sleep again. That is only true when every call happens on the same thread.

The lock does not help. It serialises the calls but does nothing about which thread makes them. A service whose callers come in over RPC or timers almost certainly hits many threads. The bug is therefore the normal case, not a corner.

The fix is to have a single thread own the execution state for the life of the object. That thread is the only place `SetThreadExecutionState` is called with `EsContinuous`. The callers keep updating the set under the lock as they do now, and then wake that thread.

The thread takes the lock, reads the count, releases the lock and makes the native call. Because it reads the set itself instead of receiving a value, several quick changes collapse into one call with the latest state. That matches how the set already works, since only the current membership matters. An `AutoResetEvent` fits this well: repeated `Set` calls before the thread wakes simply coalesce.

I also considered two other approaches. One is to queue each computed state onto the thread through a producer/consumer collection. The other is to make the caller wait until the thread confirms the call.

A queue adds nothing, because intermediate states are worthless once a newer one exists. Waiting for confirmation would keep the old synchronous feel, but it would make every caller block on a cross-thread handoff while holding or re-taking the lock. Nothing in the interface promises that the state is applied before the call returns.

So `SetSystemRequiredMode` and `ForceRevertPowerSchemeSettings` will now return once the thread has been signalled, and the state follows shortly after. I state this in the doc comment, because a caller could in principle notice it.

`DeferUnattendedIdleTimer` stays as it is. Without `EsContinuous` it only resets the idle timer once and leaves no per-thread state behind, so it is safe from any thread.

The thread is a background thread, so it never keeps the process alive. It gets a name so it is easy to recognise in a dump. It starts in the importing constructor and sits in `WaitOne` until the first change, so nothing is applied until someone asks. That is also the effective state today before the first call.

For teardown, the class becomes `IDisposable`. The container probably disposes disposable parts when it shuts down, which gives a clean moment to drop every request. `Dispose` clears the set, sets a `_stopping` flag and signals, all under the lock. The thread then reads continuous-only plus the stop flag, applies `EsContinuous` and returns.

`Dispose` joins for up to five seconds, and it disposes the event only if the join succeeded. If it disposed the event while the thread might still be waiting on it, the thread would fault. A second `Dispose` returns early because of the flag.

The pending suspend timer is deliberately left alone. Cancelling a requested sleep at shutdown would be a separate behaviour change, and the doc on `Dispose` says so.

Use after disposal needs care only because of the event. `ApplyExecutionState` runs under the lock and signals only while `_stopping` is false. `Dispose` sets that flag under the same lock before it disposes anything. So no call can ever `Set` a disposed event.

A `SetSystemRequiredMode` call after disposal still updates the set but wakes nothing. Once the service is stopping, the state has already been released and should stay released.

One consequence concerns `PowerCall`. It deliberately lets exceptions other than the missing-DLL and missing-entry-point cases propagate. Until now they reached the caller. On the dedicated thread, an unhandled exception ends the process, as any unhandled thread exception does.

A plain P/Invoke to kernel32 is very unlikely to throw anything else. I would rather not widen the catch, because that would change the logging behaviour the class documents. Instead I update the `PowerCall` comment so that it is no longer silently wrong.

The file header and the comments on `SetSystemRequiredMode` and `ForceRevertPowerSchemeSettings` describe the state being applied in the call itself, so they need updating too. The header should explain why the thread exists. The example comment about two registered apps moves into the thread loop, where the state is now computed.

Take an example: register A on thread 1, then remove A on thread 2. Today thread 1 is left with continuous plus system-required and thread 2 with continuous only, so the system stays required.

With the change, the first call wakes the owner thread, which applies continuous plus system-required. The second call wakes it again, it sees a count of 0 and applies `EsContinuous` alone on the same thread. The system is free to sleep.

Another example is registering A, B and C in a burst. The thread may wake only once, see a count of 3 and make a single call.

A test should pin down three things. First, after an add on one thread and a remove on another, the owner thread's last applied state is continuous only. Second, `Dispose` leaves the state released and the thread finished. Third, calling `SetSystemRequiredMode` after `Dispose` throws nothing.

The native call itself is static, so such a test probably needs a way to observe the applied flags. For now I would at least check the thread lifecycle and the no-throw behaviour.

@@ -2,8 +2,10 @@
  * Wraps the Windows calls SetSuspendState and SetThreadExecutionState for the other service
  * pieces. A sleep request is a one-shot timer, and only the latest request stays pending. Keeping
  * the system awake is tracked per application guid, so the system stays required while any
- * application still wants it. One lock guards both the timer and the set. Every native call goes
- * through PowerCall, which turns a missing DLL or entry point into a logged warning.
+ * application still wants it. Windows binds a continuous execution state to the thread that set it,
+ * so one dedicated thread owns that state and applies every change to it. One lock guards the
+ * timer, the set and the stop flag. Every native call goes through PowerCall, which turns a
+ * missing DLL or entry point into a logged warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// and nothing changes.
     /// </summary>
     [Export(typeof(IPowerManagement))]
-    internal sealed class PowerManagement : IPowerManagement
+    internal sealed class PowerManagement : IPowerManagement, IDisposable
     {
         /// <summary>
         /// These are the Windows execution-state flags. With EsContinuous the state set stays in
@@ -38,11 +40,43 @@
         /// </summary>
         private readonly HashSet<Guid> _systemRequiredBy = new HashSet<Guid>();
         private Timer _suspendTimer;
+        /// <summary>
+        /// The only thread that calls SetThreadExecutionState with EsContinuous. Windows keeps a
+        /// continuous state per thread, so a state set from a pool thread would stay behind on that
+        /// thread. This thread lives as long as the service and always holds the latest state.
+        /// </summary>
+        private readonly Thread _executionStateThread;
+        private readonly AutoResetEvent _stateChanged = new AutoResetEvent(false);
+        private bool _stopping;
 
         [ImportingConstructor]
         public PowerManagement(ILogger logger)
         {
             _logger = logger;
+            _executionStateThread = new Thread(ExecutionStateLoop)
+            {
+                IsBackground = true,
+                Name = "PowerManagement execution state"
+            };
+            _executionStateThread.Start();
+        }
+
+        /// <summary>
+        /// Drops every keep-awake request, lets the execution-state thread apply EsContinuous alone
+        /// and waits up to five seconds for it to finish. A pending suspend timer is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_systemRequiredBy)
+            {
+                if (_stopping)
+                    return;
+                _systemRequiredBy.Clear();
+                _stopping = true;
+                _stateChanged.Set();
+            }
+            if (_executionStateThread.Join(TimeSpan.FromSeconds(5)))
+                _stateChanged.Dispose();
         }
 
         /// <summary>
@@ -77,7 +111,8 @@
 
         /// <summary>
         /// Adding a guid twice or removing one that is absent changes nothing, because the set
-        /// keeps one entry per guid. The execution state is reapplied after every call either way.
+        /// keeps one entry per guid. The execution-state thread is woken after every call either
+        /// way and applies the state shortly after the call returns.
         /// </summary>
         public void SetSystemRequiredMode(Guid app, bool required)
         {
@@ -95,8 +130,8 @@
         {
             lock (_systemRequiredBy)
             {
-                // Drops every application's request at once, which puts the continuous state back
-                // to EsContinuous alone.
+                // Drops every application's request at once, and the execution-state thread then
+                // puts the continuous state back to EsContinuous alone.
                 _systemRequiredBy.Clear();
                 ApplyExecutionState();
             }
@@ -104,16 +139,37 @@
 
         private void ApplyExecutionState()
         {
-            // For example, with two apps registered the state is continuous plus system-required.
-            // Once the last one is removed it becomes continuous only, which lets the system sleep
-            // again.
-            var state = _systemRequiredBy.Count > 0 ? EsContinuous | EsSystemRequired : EsContinuous;
-            PowerCall(() => NativeMethods.SetThreadExecutionState(state));
+            // Called under the lock. The thread reads the set itself, so several changes in a row
+            // collapse into one call carrying the latest state.
+            if (!_stopping)
+                _stateChanged.Set();
+        }
+
+        private void ExecutionStateLoop()
+        {
+            while (true)
+            {
+                _stateChanged.WaitOne();
+                uint state;
+                bool stopping;
+                lock (_systemRequiredBy)
+                {
+                    // For example, with two apps registered the state is continuous plus
+                    // system-required. Once the last one is removed it becomes continuous only,
+                    // which lets the system sleep again.
+                    state = _systemRequiredBy.Count > 0 ? EsContinuous | EsSystemRequired : EsContinuous;
+                    stopping = _stopping;
+                }
+                PowerCall(() => NativeMethods.SetThreadExecutionState(state));
+                if (stopping)
+                    return;
+            }
         }
 
         /// <summary>
         /// Only DllNotFoundException and EntryPointNotFoundException are caught and logged. Any
-        /// other exception from the call still propagates.
+        /// other exception from the call still propagates. On the execution-state thread such an
+        /// exception ends the process, as any unhandled thread exception does.
         /// </summary>
         private void PowerCall(Action call)
         {
